The speed multiplier, burst length and cooldown for sprint, dash and double jump are fixed in code. To try a shorter dash cooldown or a stronger double jump, someone has to edit source and recompile for every attempt. Designers should be able to tune these per ability on the component in the inspector and see the change during play. Out-of-range values should be pulled back into a usable range, and the built-in values should be easy to restore. Anyone who changes nothing must get exactly the behaviour they get today.

Today every tuning number for the three special abilities is a private const: SPRINT_MODIFIER, SPRINT_DURATION, SPRINT_COOLDOWN, and the matching DASH_ and DJUMP_ groups. setAbility copies the group that matches the requested type into the public fields abilityModifier, abilityDuration and abilityCooldown. Those three fields carry HideInInspector, and whatever is typed into them is overwritten as soon as setAbility runs. The consts are the only real knobs, so tuning a dash means a source edit and a recompile. That is slow iteration on what are clearly game-feel numbers.

The component already treats some gameplay numbers as designer data. greenNinjaMoveSpeed, purpleNinjaMoveSpeed and blackNinjaMoveSpeed are plain public floats with defaults. The ability numbers should work the same way: one inspector field per ability and per value, each initialised from the existing const so the const remains the documented default. setAbility then reads those fields instead of the consts. Nothing else in the class or its callers has to know. Player reads abilityModifier, abilityDuration and abilityCooldown after calling setAbility, and those keep their names, types and meaning.

Another option the code suggests is to drop HideInInspector from abilityModifier and its two siblings and let designers edit them directly. That does not work. They hold only whichever ability is active, and setAbility overwrites them on every switch, so an edit would not survive the next switch and could not target one ability. Their defaults of 12, 3 and 5 also belong to no ability at all. Per-ability fields are the only shape that maps to how setAbility already chooses values.

I also keep the consts instead of replacing them with literals in the field initialisers. They name the intended defaults, and a reset-to-defaults action needs them. I group the new fields with Header attributes and give each one a Tooltip. Both come from UnityEngine, which the file already uses for HideInInspector. The inspector then shows three labelled groups instead of nine loose floats.

Validation belongs in OnValidate, which Unity calls on a MonoBehaviour whenever a serialized value changes in the editor. I clamp every modifier to a small positive minimum and every duration and cooldown to zero or more. Player multiplies maxJumpVelocity by abilityModifier, so zero or a negative value would freeze the player or push them backwards. That is never a sensible tuning result. A negative duration or cooldown has no meaning either. I keep the minimum modifier as one named const next to the others rather than repeating a literal three times.

Live feedback is the point of the feature, so OnValidate also reapplies the current ability while the game is running. Otherwise a designer changes dashCooldown mid-play and nothing happens until the next ability switch. I limit this to Application.isPlaying, so edit-mode changes never touch the hidden active fields, which are serialized on the component.

There is an edge case in that reapply. Not every ninja path necessarily calls setAbility. For the purple ninja, Player assigns purpleNinjaMoveSpeed, and only the green and black branches call setAbility. The purple ninja may therefore be running on the component's own defaults of type SPRINT with a modifier of 12. If OnValidate blindly called setAbility(type), editing any unrelated field during play would silently switch that ninja to the sprint tuning. To avoid that, setAbility records in a private flag that it has run, and the reapply only happens when the flag is set. A component that never had an ability assigned keeps exactly what it had.

For restoring defaults I add a ContextMenu entry. It writes the nine consts back into the nine fields and, under the same flag, reapplies the active ability. It is the quickest way back after a tuning session has drifted, and it lives in the same component menu designers already use for Unity's built-in reset.

Behaviour with untouched values stays the same. With the new fields at their initialisers, setAbility(DASH_FORWARD) still produces 1.15, 0.5 and 3. setAbility(DOUBLE_JUMP) still produces 0.85, 0.1 and 0.1. setAbility(SPRINT) still produces 1.4, 0.1 and 0.01. The fallthrough where no branch matches still leaves the previous values alone, and the comment saying so stays true. Components built in code, as the level setup builds them when it assigns the audio clips, get the initializer values because Unity uses them for fields absent from serialized data. Existing prefabs and scenes pick up the defaults the same way.

Here is one example of the new freedom. Today a black ninja's dash always gets abilityCooldown = 3, and since 3 exceeds Player's 0.1f threshold, the cooldown reset is invoked after 3 seconds. After the change, setting dashCooldown to 1.5 yields abilityCooldown = 1.5, and the reset is invoked after 1.5 seconds. In play mode this takes effect as soon as the field is edited, because OnValidate reapplies the dash.

Here is a second example showing the clamp. A designer types -2 into doubleJumpModifier. Today that value cannot be entered at all. With the change, OnValidate raises it to the minimum modifier, and Player's double jump computes maxJumpVelocity times that small positive number instead of launching the player downward.

One interaction deserves a note in the tooltips or at least in my head. Player appears to start a cooldown timer only when abilityCooldown > 0.1f, and it probably branches on abilityDuration <= 0 as well. Those thresholds live in Player, not here, so tuning can move an ability across them. Raising doubleJumpCooldown from 0.1 to 0.5 would probably make Player start a real cooldown for the double jump where today it does not. That is the honest consequence of letting designers pick the number, and I do not try to hide it in this class.

Several comments become inaccurate and need rewording. The header above the consts talks about modifiers that maybe belong in the ability itself. The consts are now defaults for the inspector fields. The summary on abilityModifier says setAbility copies in "one of the constant sets", which becomes the tuning sets. The comment above setAbility says it applies default values, which becomes the tuned values.

A test should pin down four things. First, with fresh fields, each setAbility call yields exactly the old const triples. Second, changing one ability's fields affects only that ability's setAbility result. Third, clamping maps a negative modifier to the minimum and negative durations and cooldowns to zero. Fourth, the reset restores all nine fields, and reapplying during play leaves an instance alone if setAbility was never called on it.

@@ -4,7 +4,7 @@
 public class SpecialAbilityManager : MonoBehaviour
 {
 	
-	////Special ability modifiers, maybe put some of these in the ability itself
+	//Default special ability values, the inspector tuning fields below start from these
 	private const float SPRINT_MODIFIER = 1.4f; //Increases speed by 40% while on
 	/// <summary>
 	/// Sprint is a very short burst with an almost immediate cooldown, so it can be chained.
@@ -20,6 +20,33 @@
 	private const float DJUMP_DURATION = 0.1f; //100ms
 	private const float DJUMP_COOLDOWN = 0.1f; //Forced delay before the double jump can be used again
 	
+	private const float MIN_ABILITY_MODIFIER = 0.01f; //Lowest modifier allowed so an ability never zeroes or reverses movement
+	
+	//Designer tuning for each ability, these start at the defaults above and are what setAbility copies in
+	[Header("Sprint tuning")]
+	[Tooltip("Multiplier on move speed while sprinting")]
+	public float sprintModifier = SPRINT_MODIFIER;
+	[Tooltip("Seconds a sprint burst lasts")]
+	public float sprintDuration = SPRINT_DURATION;
+	[Tooltip("Seconds before sprint can be used again")]
+	public float sprintCooldown = SPRINT_COOLDOWN;
+	
+	[Header("Dash tuning")]
+	[Tooltip("Multiplier on move speed while dashing")]
+	public float dashModifier = DASH_MODIFIER;
+	[Tooltip("Seconds a dash lasts")]
+	public float dashDuration = DASH_DURATION;
+	[Tooltip("Seconds before dash can be used again")]
+	public float dashCooldown = DASH_COOLDOWN;
+	
+	[Header("Double jump tuning")]
+	[Tooltip("Multiplier on the jump velocity for the double jump")]
+	public float doubleJumpModifier = DJUMP_MODIFIER;
+	[Tooltip("Seconds the double jump counts as active")]
+	public float doubleJumpDuration = DJUMP_DURATION;
+	[Tooltip("Seconds before the double jump can be used again")]
+	public float doubleJumpCooldown = DJUMP_COOLDOWN;
+	
 	//Ability enum for all the current types of special moves
 	public enum ABILITY_TYPE
 	{
@@ -32,7 +59,7 @@
 	public ABILITY_TYPE type; //The type of ability we are currently using.
 	
 	/// <summary>
-	/// These defaults only apply until setAbility copies in one of the constant sets above.
+	/// These defaults only apply until setAbility copies in one of the tuning sets above.
 	/// </summary>
 	[HideInInspector]
 	public float abilityModifier = 12f; //How much to modify the move speed with in a boost
@@ -56,6 +83,9 @@
 	
 	private Player playerC;
 	
+	//True once setAbility has run, so inspector edits only reapply to an ability that was really assigned
+	private bool abilityAssigned = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -64,31 +94,77 @@
 		playerC = gameObject.GetComponent<Player>();
 	}
 	
-	//Function to set the ability to use, will set duration and cooldown to default values for easier change all at once
-	//in the future
+	//Function to set the ability to use, will set modifier, duration and cooldown to the tuned values for that ability
+	//so they can be changed all at once from the inspector
 	public void setAbility(ABILITY_TYPE switchType)
 	{
 		// The type is stored even if no branch below matches. In that case the previous modifier,
 		// duration and cooldown stay.
 		type = switchType;
+		abilityAssigned = true;
 		
 		if(switchType == ABILITY_TYPE.SPRINT)
 		{
-			abilityModifier = SPRINT_MODIFIER;
-			abilityDuration = SPRINT_DURATION;
-			abilityCooldown = SPRINT_COOLDOWN;
+			abilityModifier = sprintModifier;
+			abilityDuration = sprintDuration;
+			abilityCooldown = sprintCooldown;
 		}
 		else if (switchType == ABILITY_TYPE.DOUBLE_JUMP)
 		{
-			abilityModifier = DJUMP_MODIFIER;
-			abilityDuration = DJUMP_DURATION;
-			abilityCooldown = DJUMP_COOLDOWN;
+			abilityModifier = doubleJumpModifier;
+			abilityDuration = doubleJumpDuration;
+			abilityCooldown = doubleJumpCooldown;
 		}
 		else if (switchType == ABILITY_TYPE.DASH_FORWARD)
 		{
-			abilityModifier = DASH_MODIFIER;
-			abilityDuration = DASH_DURATION;
-			abilityCooldown = DASH_COOLDOWN;
+			abilityModifier = dashModifier;
+			abilityDuration = dashDuration;
+			abilityCooldown = dashCooldown;
+		}
+	}
+	
+	//Keeps the inspector tuning in a usable range and pushes edits made during play into the active ability
+	void OnValidate()
+	{
+		sprintModifier = Mathf.Max(MIN_ABILITY_MODIFIER, sprintModifier);
+		sprintDuration = Mathf.Max(0f, sprintDuration);
+		sprintCooldown = Mathf.Max(0f, sprintCooldown);
+		
+		dashModifier = Mathf.Max(MIN_ABILITY_MODIFIER, dashModifier);
+		dashDuration = Mathf.Max(0f, dashDuration);
+		dashCooldown = Mathf.Max(0f, dashCooldown);
+		
+		doubleJumpModifier = Mathf.Max(MIN_ABILITY_MODIFIER, doubleJumpModifier);
+		doubleJumpDuration = Mathf.Max(0f, doubleJumpDuration);
+		doubleJumpCooldown = Mathf.Max(0f, doubleJumpCooldown);
+		
+		// Only reapply in play mode and only if an ability was set, so a player running on the
+		// component defaults is left alone
+		if(Application.isPlaying && abilityAssigned)
+		{
+			setAbility(type);
+		}
+	}
+	
+	//Puts every ability back to the built in defaults, available from the component menu in the inspector
+	[ContextMenu("Reset Ability Tuning")]
+	public void resetAbilityTuning()
+	{
+		sprintModifier = SPRINT_MODIFIER;
+		sprintDuration = SPRINT_DURATION;
+		sprintCooldown = SPRINT_COOLDOWN;
+		
+		dashModifier = DASH_MODIFIER;
+		dashDuration = DASH_DURATION;
+		dashCooldown = DASH_COOLDOWN;
+		
+		doubleJumpModifier = DJUMP_MODIFIER;
+		doubleJumpDuration = DJUMP_DURATION;
+		doubleJumpCooldown = DJUMP_COOLDOWN;
+		
+		if(abilityAssigned)
+		{
+			setAbility(type);
 		}
 	}
 
